The new-file dialog has no border, so it has no title bar to grab and cannot be moved. If it opens over something the user needs to see, it cannot be pushed aside. It also ignores the Escape key. The only way to back out is to click the small Close label with the mouse.

The dialog should be movable by dragging its background with the left mouse button, and it should stay inside the screen's working area. Escape should cancel exactly as the Close label does. Double-clicking the form must still accept the name, and what callers read from ChosenFileName must not change.

Today the form sets FormBorderStyle to None. Windows therefore draws no caption and no frame, and the usual way of moving a window by its title bar does not exist. The form wires no mouse-down, mouse-move or mouse-up handling of its own, so dragging the aquamarine background does nothing.

Keyboard cancel is just as absent. There is no button to serve as a CancelButton. The only key handler is txtNovySoubor_KeyPress, which reacts solely to "\r". Pressing Escape while the text box has focus leaves the form open. The only exit that does not accept the name is lblZavrit_Click, which sets DialogResult.Cancel and closes.

I take Escape first because it is the smaller piece. The text box normally has focus, so a handler on the text box alone would work. A form-level KeyDown with KeyPreview switched on also covers the case where focus sits somewhere else on the form. In that handler I check for Keys.Escape and set both Handled and SuppressKeyPress, so the escape character never reaches the multiline text box. Then I close the same way the Close label does.

To keep one cancel path rather than two copies, I move the two lines of lblZavrit_Click into a small CancelDialog method. The label and the key handler both call it. ChosenFileName is assigned only in the constructor and in AcceptFileName, so cancelling by Escape leaves it at the empty string the constructor puts there, exactly like the label.

For moving, the code suggests two ways. One is to hand the mouse-down to the system's caption handling so it moves the form natively. That needs platform calls this class does not use anywhere. The other is to track the drag in managed code with MouseDown, MouseMove and MouseUp on the form. I choose the managed approach because it stays within System.Windows.Forms and System.Drawing, which the class already imports. It also lets me clamp the position myself, and it makes the interplay with the existing DoubleClick handler explicit instead of leaving it to the system.

The drag keeps three pieces of state in fields: a dragging flag, the cursor position in screen coordinates when the drag began, and the form's Location at that moment. On each move the new location is the start location plus the cursor offset. I compute it from Control.MousePosition rather than from the event's client coordinates. The client coordinates shift as the form moves under the cursor, which would make the form jitter.

The double-click is the real edge case. The constructor wires DoubleClick on the form to AcceptFileName, and that must keep working. A double-click arrives as two mouse-downs, and the second reports Clicks equal to 2. I start a drag only for a left press with Clicks equal to 1. The first press of a double-click then starts a drag that its mouse-up ends immediately, without the cursor having moved. The second press starts nothing, and DoubleClick still fires and accepts the name. Right and middle presses are ignored, so the text box's context menu and anything else keep their behaviour.

A drag also has to end when the capture is lost, for example when another window takes the mouse mid-drag and no mouse-up ever reaches the form. I therefore also clear the flag on MouseCaptureChanged. Mouse-up clears it only for the left button, so releasing some other button during a drag does not cut it short.

Clamping keeps the form reachable. Because it has no frame, a form dragged mostly off-screen could not be pulled back by any border. I take the working area of the screen under the cursor from Screen.FromPoint, so a multi-monitor setup clamps to the monitor being dragged on. I limit x to between area.Left and area.Right minus Width, and y to between area.Top and area.Bottom minus Height. Min is applied before Max, so if the form were ever larger than the area, the left and top edges win and the form's origin stays visible.

An example makes the arithmetic concrete. With no border, the form's outer size equals its ClientSize of 284 by 91. Suppose it sits at (400, 300) and the left button goes down with the cursor at (500, 320). Today, moving the cursor to (560, 290) leaves the form at (400, 300). With the change, the form ends at 400 + 60 and 300 − 30, that is (460, 270). Now take a working area from (0, 0) to (1920, 1040) and drag far enough that x would be 1700. The present code again ignores the motion. The new code clamps x to 1920 − 284 = 1636, so the right edge stops at the screen edge.

For Escape: with "report" typed in the box, pressing Escape today changes nothing and the form stays open. With the change, the form closes with DialogResult.Cancel and ChosenFileName stays "". The typed text is discarded, just as when the Close label is clicked. Enter is untouched: the KeyPress test for "\r" still calls AcceptFileName, and KeyDown deliberately handles only Escape so that Enter still reaches it.

Callers should see nothing different in what they read. The main form's handlers construct the dialog and afterwards copy ChosenFileName into currentFile, catalogFilterText or chapterFilterText. An accepted name arrives exactly as before. A cancel by Escape produces the same empty string and the same Cancel result that a click on the Close label already produces. The event wiring goes into InitializeComponent beside the existing Load wiring, in the designer's style, and KeyPreview joins the property block. I also rewrite the header comment so it mentions Escape and dragging, and the summary on the new cancel method states what it shares.

A test should pin down several things. Escape closes the form with DialogResult.Cancel and an empty ChosenFileName. A left-button drag moves the form by exactly the cursor offset. A drag beyond the working area stops at its edge on each side. A double-click on the background still accepts the current text and does not move the form. A lost capture ends the drag, so later mouse moves no longer shift the form.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new file name in a small borderless form with one text box. Pressing Enter, or
  * double-clicking the box or the form, copies the text into ChosenFileName and closes the form.
- * The Close label closes with DialogResult.Cancel and leaves ChosenFileName empty.
+ * The Close label, or the Escape key, closes with DialogResult.Cancel and leaves ChosenFileName
+ * empty. Having no border, the form is moved by dragging its background with the left mouse
+ * button; it cannot be dragged past the edges of the screen's working area.
  */
 namespace Zenrilin
 {
@@ -15,6 +17,18 @@
         private IContainer components;
         private TextBox txtNovySoubor;
         private Label lblZavrit;
+        /// <summary>
+        /// Set while the left button, pressed on the form background, moves the form.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position in screen coordinates when the drag began.
+        /// </summary>
+        private Point dragStartCursor;
+        /// <summary>
+        /// Form location when the drag began.
+        /// </summary>
+        private Point dragStartLocation;
         /// <summary>
         /// Stays empty until the user accepts, and accepting an empty text box also leaves it
         /// empty.
@@ -68,11 +82,17 @@
             this.Controls.Add(this.txtNovySoubor);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "NovySoubor";
             this.ShowIcon = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "NovySoubor";
             this.Load += new System.EventHandler(this.NovySoubor_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NovySoubor_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NovySoubor_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.NovySoubor_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.NovySoubor_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.NovySoubor_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -116,6 +136,18 @@
             }
         }
 
+        private void NovySoubor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see Escape before the text box does, so the key also
+            // cancels while the text box has focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CancelDialog();
+            }
+        }
+
         private void NovySoubor_Load(object sender, EventArgs e)
         {
             base.BackColor = this.BackgroundColor;
@@ -124,7 +156,58 @@
             this.AddContextMenu(this.txtNovySoubor, null, this.Texts2.NoOffer);
         }
 
+        private void NovySoubor_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click reports Clicks == 2; it starts no drag, so the
+            // DoubleClick handler still accepts the file name.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
+            {
+                return;
+            }
+            this.dragging = true;
+            this.dragStartCursor = Control.MousePosition;
+            this.dragStartLocation = base.Location;
+        }
+
+        private void NovySoubor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            int x = this.dragStartLocation.X + (cursor.X - this.dragStartCursor.X);
+            int y = this.dragStartLocation.Y + (cursor.Y - this.dragStartCursor.Y);
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - base.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - base.Height));
+            base.Location = new Point(x, y);
+        }
+
+        private void NovySoubor_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        private void NovySoubor_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture, for example to another window, ends the drag as well.
+            this.dragging = false;
+        }
+
         private void lblZavrit_Click(object sender, EventArgs e)
+        {
+            this.CancelDialog();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.Cancel and leaves ChosenFileName empty. Shared by the Close
+        /// label and the Escape key.
+        /// </summary>
+        private void CancelDialog()
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
